When an entry describes a media resource such as a photo or document, its Atom content element points at the binary through a source address and a media type. The XML that ODataPayload produces has no place for either, nor for the resource's own etag, so whoever consumes it cannot tell that a binary exists or fetch it reliably. Let callers ask for this information to be included in XmlOutput, through an IncludeMedia setting chosen before loading. Output must stay exactly as it is for callers who do not ask, and for entries without such a resource.

Load builds the output from a fixed layout: header attributes on the root, then Links, Category and Properties, in that order. None of those is meant for what an Atom content element says about itself. For an ordinary entry that costs nothing, because the content element is only a wrapper. For a media entry it matters, since there the element carries a src attribute naming the binary and a type attribute giving its media type, and the layout has no slot for them.

The etag has a similar gap. The class knows the metadata namespace through ODATA_NS, and its comment says it is for the etag read from the entry element itself. In OData a media resource has a separate etag, carried on the link whose rel is edit-media, and it changes independently of the entry's. A consumer that wants to replace the binary safely needs that one, and the etag on the output root is the wrong value for the purpose.

I want this to be opt-in. ODataSyndicationExtension creates a payload, calls Load and takes XmlOutput over as its own, so an element that simply turned up there would reach whatever reads that string next. A boolean that defaults to false leaves that caller with the text it gets today. It has to be set before Load, because Load is where the string is built, and the property's comment should say so. Whether the code that turns this XML back into OData tolerates an extra child still has to be checked before anyone switches the option on there.

I considered plain properties next to Id, Title and Etag instead. They would be harmless to existing callers, but the purpose of the class is the flat XML, and a consumer that is handed only the string would still be missing the address. I also considered placing the values on the root beside etag. That puts two etags on one element under invented names, and gives every entry attributes that mean something only for a few. A separate Media element with src, type and etag keeps them together, and writing it after Properties leaves the earlier children in their present positions.

Take an entry whose content element has type image/png and src Photos(1)/$value, with an edit-media link whose metadata etag is 8f. Under the present lines the root gets its Links, Category and Properties children and stops there. With IncludeMedia set, a final Media element follows with src Photos(1)/$value, type image/png and etag 8f. With the option left off, the output ends after Properties exactly as before.

The second example is an entry whose content holds its properties inline and has no src. The query asks for a content element with a src attribute, finds nothing, and the method returns without appending anything, so the output is the same with the option on or off. I prefer that to an empty Media element, because the element's presence then tells the consumer there is a binary to fetch. If src is present but the type or the edit-media link is missing, the corresponding attribute is written with an empty value.

The one trap is expanded entries. A link can hold a whole related entry inline, and a query that searches the document at any depth could pick up the photo of that related entry and credit it to the outer one. Load copies a single entry into its own document, so both paths can start at the document root and match only that entry's direct children. The src goes through as written; a relative address stays relative, and resolving it remains the consumer's business.

Tests should pin the media entry with the option on, checking all three attributes and that Media is the last child, and the same entry with the option off, checking that no Media element appears. A third should expand a related media entry inside a link of a plain entry and expect no Media element. A fourth should leave out the edit-media link and expect an empty etag. The comments that describe the layout and the use of ODATA_NS have to be brought into line too.

@@ -3,7 +3,8 @@
  * entry's id, title, summary, updated and etag. Load copies the entry into an XmlDocument and
  * names the output root after the first category term. It then writes the header attributes, a
  * Links element, one Category element per category and a Properties element, whose nested values
- * WriteXml copies recursively. The namespace manager passed in must map the atom and m prefixes
+ * WriteXml copies recursively; with IncludeMedia set, a Media element follows for an entry whose
+ * content is an external resource. The namespace manager passed in must map the atom and m prefixes
  * that every XPath query here uses. ODataSyndicationExtension.Load creates one of these per entry
  * and later reads the ODataOriginalTypeName attributes written here.
  */
@@ -25,10 +26,16 @@
     {
         private const string ATOM_NS = "http://www.w3.org/2005/Atom";
         /// <summary>
-        /// Namespace of the etag attribute read from the entry element itself; the XPath queries
-        /// rely on the manager's m prefix instead.
+        /// Namespace of the etag attributes read from the entry element itself and from its
+        /// edit-media link; the XPath queries rely on the manager's m prefix instead.
         /// </summary>
         private const string ODATA_NS = "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata";
+
+        /// <summary>
+        /// Adds a Media element to XmlOutput when the entry's content points at an external
+        /// resource. Off by default; set it before calling Load.
+        /// </summary>
+        public bool IncludeMedia { get; set; }
 
         public string Id { get; set; }
         public string Title { get; set; }
@@ -85,12 +92,15 @@
             createdDocument.AppendChild(entryElement);
 
             // Attributes come first, then the Links, Category and Properties children in that
-            // order, which fixes the layout of XmlOutput.
+            // order, which fixes the layout of XmlOutput. The optional Media child comes last, so
+            // the others keep their positions.
             WriteAttributes(entryElement);
 
             WriteLinks(entryElement, entryDocumentElement, manager);
             WriteCategory(entryElement, entryDocumentElement, manager);
             WriteProperties(entryElement, entryDocumentElement, manager);
+            if (IncludeMedia)
+                WriteMedia(entryElement, entryDocumentElement, manager);
             createdDocument.AppendChild(entryElement);
 
             XmlOutput = XmlToText(createdDocument);
@@ -193,6 +203,27 @@
             parent.AppendChild(links);
         }
 
+        private void WriteMedia(XmlNode parent, XmlDocument entry, XmlNamespaceManager manager)
+        {
+            // Both paths start at the document root, so the media of an entry expanded inside one
+            // of the links is not taken for this entry's own.
+            var content = (XmlElement)entry.SelectSingleNode("/atom:entry/atom:content[@src]", manager);
+            // Without a src there is no external resource, and no Media element is written.
+            if (content == null)
+                return;
+
+            var media = parent.OwnerDocument.CreateElement("Media");
+            media.SetAttribute("src", content.GetAttribute("src"));
+            media.SetAttribute("type", content.GetAttribute("type"));
+
+            // The resource has an etag of its own, separate from the entry's, on the edit-media
+            // link; it stays empty when the source lacks it.
+            var editLink = (XmlElement)entry.SelectSingleNode("/atom:entry/atom:link[@rel='edit-media']", manager);
+            media.SetAttribute("etag", editLink == null ? string.Empty : editLink.GetAttribute("etag", ODATA_NS));
+
+            parent.AppendChild(media);
+        }
+
         private string GetNodeValue(string nodeName, XPathNavigator navigator)
         {
             string value = string.Empty;
